The shared table checks misjudge binary columns. When a picture or other byte array cell is replaced by a fresh array holding exactly the same bytes, HasChangesReally reports a change, although its comment promises that rows edited back to their original values do not count. IsUnique has the reverse fault: two rows with identical binary content pass as unique. Both checks should judge binary cells by their bytes, so that forms do not see changes that are not there and repeated binary values are found. Results for all other column types must stay as they are.

HasChangesReally exists because HasChanges also counts rows that were edited back to their original values. For a modified row it goes through the columns and compares the Original and Current versions with object.Equals. That works for strings, numbers, dates and DBNull, whose Equals compares values or meets a single shared instance. A byte array has no Equals of its own, so object.Equals falls back to reference identity, and two arrays with the same bytes count as different. The promise in the comment therefore fails for binary columns.

IsUnique has the same cause with the opposite effect. It puts each cell into a HashSet<object> built with the default comparer, which also hashes and compares arrays by identity. Two rows holding separate arrays with equal content both get in, and the method returns true where its comment says it should return false. This matters in a program that handles pictures: the receiving order form fetches them by item ID and picture type into a variable named dt. Whether that table carries raw bytes and reaches these checks still has to be confirmed, but a shared check should be right for any column type a table can hold.

Take a modified row whose picture cell was {1, 2, 3} and has been assigned a new array {1, 2, 3}. Today object.Equals gives false, the negated test succeeds, and HasChangesReally returns true. With a comparison by content the lengths are both 3, every byte matches, the column counts as unchanged, and the row adds nothing to the result. For IsUnique, take two rows with separate arrays {1, 2}. Today both Add calls succeed and the answer is true. With a content hash that starts from the length and multiplies by 31, both hash to 1955, the byte comparison confirms the match, the second Add fails and the answer is false. A third value {1, 3} hashes to 1956 and stays distinct.

Since both methods need the same idea of equality, I want it in one place: a small private comparer that implements IEqualityComparer<object>. The HashSet accepts it directly, and the version comparison can call its Equals. A special case for arrays inside the column loop would mend only HasChangesReally, and turning arrays into text keys for the set would allocate a large string for each picture. The framework's structural comparer is another candidate, but it boxes each element, which is a poor fit for image data, and it would also change how other array types compare.

The comparer has to leave everything else alone. Unless both values are byte arrays it hands over to object.Equals, so strings stay sensitive to case and blanks, and a byte array against DBNull is still a difference. For anything that is not a byte array the hash is the value's own GetHashCode, as the default comparer uses. Null cells never reach the hash, because IsUnique skips them before adding. Two zero-length arrays become equal, which is correct for content.

Cost is modest. In a modified row an untouched binary column probably holds the same array in both versions, so a reference check answers at once. Different lengths also end the comparison early, and only equal or nearly equal arrays are read to the end. IsUnique does read every byte to hash it, which I accept because it cannot find equal content otherwise. One limit remains: if code alters bytes inside an array that both versions share, no comparison of the two versions can notice it.

Tests should pin down a modified row with a reassigned equal array giving false, one with a differing byte and one with a differing length giving true, and a change from DBNull to an array giving true. For IsUnique, equal separate arrays should give false and different ones true, with string and decimal columns alongside to show that their answers hold. The comments on both methods should state the rule for binary values, since a caller with such a column will see different answers.

@@ -11,8 +11,9 @@
         }
 
         // True when no two rows that are not deleted hold the same value in the column.
+        // Binary values are the same when their bytes are.
         public static bool IsUnique(this global::System.Data.DataTable table, string columnName) {
-            global::System.Collections.Generic.HashSet<object> seen = new global::System.Collections.Generic.HashSet<object>();
+            global::System.Collections.Generic.HashSet<object> seen = new global::System.Collections.Generic.HashSet<object>(CellValueComparer.Instance);
             foreach (global::System.Data.DataRow row in table.Rows) {
                 if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(columnName)) continue;
                 if (!seen.Add(row[columnName])) return false;
@@ -26,6 +27,7 @@
         }
 
         // HasChanges also counts rows that were edited back to their original values; these do not count here.
+        // A binary value is back to its original when the bytes are the same, even if they sit in another array.
         public static bool HasChangesReally(global::System.Data.DataSet ds) {
             foreach (global::System.Data.DataTable table in ds.Tables) {
                 if (HasChangesReally(table)) return true;
@@ -38,7 +40,7 @@
                 if (row.RowState == global::System.Data.DataRowState.Added || row.RowState == global::System.Data.DataRowState.Deleted) return true;
                 if (row.RowState != global::System.Data.DataRowState.Modified) continue;
                 foreach (global::System.Data.DataColumn column in table.Columns) {
-                    if (!object.Equals(row[column, global::System.Data.DataRowVersion.Original], row[column, global::System.Data.DataRowVersion.Current])) return true;
+                    if (!CellValueComparer.Instance.Equals(row[column, global::System.Data.DataRowVersion.Original], row[column, global::System.Data.DataRowVersion.Current])) return true;
                 }
             }
             return false;
@@ -54,6 +56,34 @@
                 default: return state;
             }
         }
+
+        // Compares cell values: byte arrays by their content, everything else by its own Equals.
+        private sealed class CellValueComparer : global::System.Collections.Generic.IEqualityComparer<object> {
+            public static readonly CellValueComparer Instance = new CellValueComparer();
+
+            public new bool Equals(object x, object y) {
+                byte[] left = x as byte[];
+                byte[] right = y as byte[];
+                if (left == null || right == null) return object.Equals(x, y);
+                if (object.ReferenceEquals(left, right)) return true;
+                if (left.Length != right.Length) return false;
+                for (int i = 0; i < left.Length; i++) {
+                    if (left[i] != right[i]) return false;
+                }
+                return true;
+            }
+
+            // Equal content must give an equal hash, so the bytes are hashed and not the array object.
+            public int GetHashCode(object value) {
+                byte[] bytes = value as byte[];
+                if (bytes == null) return value.GetHashCode();
+                int hash = bytes.Length;
+                foreach (byte b in bytes) {
+                    hash = unchecked(hash * 31 + b);
+                }
+                return hash;
+            }
+        }
     }
 
     public enum BillTypeCode { Receiving, Sales, Rebate, Invalid }
